The intro's fades are unreliable in two ways. FadeOut and FadeIn keep their elapsed time in fields shared by every running fade of the same kind. If the image times are set below two seconds, a new fade restarts the one already running. Both then advance twice as fast. The fades also stop one frame short of their target, so the cover or an image can stay partly visible. Each fade should run on its own clock and finish exactly at its end alpha, whatever the timings and frame rate.

Start launches fades as separate coroutines. FadeOut(fondfade) runs at the beginning. FadeOut(image1) runs after tempsimage1 seconds. FadeOut(image2) and FadeIn(fondfade) run after a further tempsimage2 seconds. Each FadeOut takes two seconds, so FadeOut(fondfade) and FadeOut(image1) overlap whenever tempsimage1 is under two seconds. The same goes for FadeOut(image1) and FadeOut(image2) whenever tempsimage2 is under two. Both values are public, so they can be tuned per scene. The defaults of 8 only hide the problem.

The cause is that FadeOut stores its elapsed time in the field tempsfadeout instead of a local. When a second FadeOut starts, it sets that field back to 0 while the first loop is still reading it. After that, both loops add Time.deltaTime to the same field every frame.

Take tempsimage1 at 1. At one second the cover is halfway, at alpha 0.5. Then FadeOut(image1) resets the field, and on the next frame the cover's alpha jumps back to nearly 1, covering the scene again. From there the field grows by two frames' worth of time per frame. Both loops reach the 2f bound after about one second. The cover fades in one second instead of two, and image1 is gone in half its intended time.

The second weakness is how the loops end. Alpha is written at the top of the loop, then the coroutine yields, then the time advances. When the time passes the bound, the loop simply exits, so the last alpha written belongs to a time still below the bound. FadeOut never writes 0.

With a steady deltaTime of 0.25, the times seen are 0, 0.25 and so on up to 1.75, so the last alpha is 1 - 1.75/2 = 0.125. The cover stays at 12.5% opacity over the images for the whole intro. At ordinary frame rates the leftover is smaller but still not zero.

FadeIn has the same shape. With a duration of 1 and a loop that runs to 2, it usually reaches 1 in time. A single long frame breaks that, though. If the first frame writes alpha 0 and the next deltaTime is above 2, the loop exits with the cover fully transparent just before the level loads.

The fix for the first problem is to make the elapsed time a local variable in each coroutine. Every fade then has its own clock. The two private fields become unused and go away. They are private and not serialized, so nothing outside the class can depend on them. I keep the local names tempsfadeout and tempsfadein, so the loop bodies read the same.

I considered the alternative of stopping a running fade before starting a new one. I rejected it because the overlap is legitimate. The cover and image1 are different objects and should both be allowed to finish fading.

For the second problem, each coroutine writes its end alpha once after the loop: 0 for FadeOut and 1 for FadeIn. The read-modify-write of the material colour would now appear four times, so I move it into a small private helper that sets only the alpha. That keeps the loops identical in behaviour and the final writes short. Only the alpha channel changes, as before.

FadeOut's bound was the literal 2f sitting next to duration = 2f. It now compares against duration, which has the same value, so the timing is unchanged. FadeIn keeps its 2f loop with a 1-second duration. Its alpha still reaches 1 after one second and holds there for the remaining second. The comment in Start about the two-second wait therefore remains true.

The old comment that alpha goes from 1 to 0 over two seconds and is 0.75 at 0.5 s still holds. In the tempsimage1 = 1 example, the cover now continues smoothly from 0.5 and ends at exactly 0 at two seconds, while image1 independently takes its full two seconds. The file header describes the fields being reset when a fade starts, so it has to be rewritten to describe per-call timing and the exact end value.

The one known caller passes the class type to a slideshow test. It does not depend on the removed private fields or on any signature, since FadeOut, FadeIn and Start keep their public signatures. A test should run FadeOut on two objects started one second apart and check three things. The first object's alpha must never increase. Both objects must end at exactly 0. Each must take two seconds of simulated time. A second check should drive FadeOut with a fixed 0.25-second step and assert that the final alpha is 0, not 0.125.

@@ -3,7 +3,8 @@
  * fades the cover object out to reveal the first image, swaps to the second image after
  * tempsimage1 seconds, then after tempsimage2 seconds fades the cover back in and, two seconds
  * later, loads levelsuivant. FadeOut and FadeIn change only the alpha of the target's material
- * colour, once per frame, and each keeps its elapsed time in a field that is reset when it starts.
+ * colour, once per frame. Each call keeps its own elapsed time, so fades that overlap do not
+ * reset or speed up one another, and each ends by setting its final alpha exactly.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +27,6 @@
     public AudioClip sonvideo;
 
     public string levelsuivant;
-
-    private float tempsfadeout;
-
-    private float tempsfadein;
 
     public CampIntroScene()
     {
@@ -66,34 +63,44 @@
     public virtual System.Collections.IEnumerator FadeOut(GameObject objetfadeout)
     {
         float duration = 2f;
-        tempsfadeout = 0;
-        while (tempsfadeout < 2f)
+        // Each fade keeps its own elapsed time, so a fade started while another is running does
+        // not restart it or make it advance faster.
+        float tempsfadeout = 0;
+        while (tempsfadeout < duration)
         {
             // Mathf.Lerp clamps its fraction, so alpha goes from 1 to 0 over two seconds; at 0.5 s
             // it is 0.75.
             float alpha = Mathf.Lerp(1f, 0, tempsfadeout / duration);
-            Color couleur = objetfadeout.renderer.material.color;
-            couleur.a = alpha;
-            objetfadeout.renderer.material.color = couleur;
+            AppliquerAlpha(objetfadeout, alpha);
             yield return null;
             tempsfadeout += Time.deltaTime;
         }
+        // The loop exits before the fraction reaches 1, so the end value is set explicitly.
+        AppliquerAlpha(objetfadeout, 0f);
     }
 
     public virtual System.Collections.IEnumerator FadeIn(GameObject objetfadein)
     {
         float duration = 1f;
-        tempsfadein = 0;
+        float tempsfadein = 0;
         while (tempsfadein < 2f)
         {
             // With a duration of 1, alpha reaches 1 at one second and stays there for the loop's
             // remaining second; at 0.5 s it is 0.5.
             float alpha = Mathf.Lerp(0f, 1f, tempsfadein / duration);
-            Color couleur = objetfadein.renderer.material.color;
-            couleur.a = alpha;
-            objetfadein.renderer.material.color = couleur;
+            AppliquerAlpha(objetfadein, alpha);
             yield return null;
             tempsfadein += Time.deltaTime;
         }
+        // A long frame can end the loop before alpha was written as 1, so the end value is set
+        // explicitly.
+        AppliquerAlpha(objetfadein, 1f);
+    }
+
+    private void AppliquerAlpha(GameObject objet, float alpha)
+    {
+        Color couleur = objet.renderer.material.color;
+        couleur.a = alpha;
+        objet.renderer.material.color = couleur;
     }
 }
